A tree pod can open when it should not. If it is closed while an opening is still waiting out its delay, the opening goes ahead anyway and the pod ends up damageable, targetable and firing. The same happens if the pod is killed during the delay, and closing a killed pod can overwrite its death state when PodHealth is a separate, living component. Closing or killing a pod should call off any unfinished opening, a killed pod should ignore later open and close requests, and a new open request should replace one still waiting. Normal openings must play as before.

The trouble starts with how an opening is scheduled. OpenPod starts the OpenPodAfterDelay coroutine, which waits for the given number of seconds, resets _throbs and plays TREE_Bud_Throb. Nothing between the wait and the throb asks whether the opening is still wanted. Once it has been requested, it goes ahead whatever happens to the pod in the meantime.

ClosePod is the first thing that can happen in the meantime. It begins with a check on PodHealth.IsAlive and does nothing there about a waiting coroutine. A close that arrives during the delay therefore takes effect for a moment and is then undone. RNRTreeGoddessPodToggleBehavior passes ToggleSpacing as the delay and closes its active pod once its timer exceeds the toggle interval, so a spacing longer than that interval is probably enough to set this up.

A concrete case: OpenPod(2f) is called at time 0 and ClosePod at 1 second, with ThrobCount at its default of 3. Today the coroutine wakes at 2 seconds, sets _throbs to 0 and plays the throb. The first two UpdateThrobCount calls replay it, the third plays the open clip, and CompletePodOpen then sets PodHealth.CanBeDamaged to true and makes the object targetable. The pod was told to close and ends up open. With the new behaviour ClosePod stops the coroutine at 1 second, so at 2 seconds nothing happens and the pod stays closed.

Death has the same gap. DisplayDeathSprite pauses the animation, destroys the collider and ends the launch, but a waiting coroutine survives all of that. Suppose OpenPod(2f) is called at 0 and the object's own health reports Killed at 0.5 seconds. With DeathSpriteDelay at 1, the stump is due at 1.5 seconds, and today the throb plays over it at 2 seconds. If the throb and open events follow, CompletePodOpen brings a dead pod back as a target. Under the new code the handler calls the opening off at 0.5 seconds and the stump stays.

There is a second hole around death. ClosePod decides whether the pod is dead from PodHealth alone, while the Killed event comes from this object's own health component, and the header comment draws that same distinction. When the two are separate and PodHealth is still alive, the guard lets a close through on a killed pod, which is exactly what its comment says must not happen. I want the object to remember its own death, so I add _isDead, set it first in DisplayDeathSprite, and check it beside the existing PodHealth test.

For calling off the wait, StopCoroutine with the coroutine's name is the natural fit. The coroutine is already started by string name, and Unity only stops by name those coroutines that were started by name, so the two match. It is harmless when nothing is waiting, which matters because ClosePod will often be called with no opening pending. The alternative is to let the coroutine wake and compare a request number, but that needs more state and leaves dead waits running.

Stopping the wait is not enough once the throb has begun. From then on progress comes from outside: RNRSpriteAnimEventHelper calls UpdateThrobCount and CompletePodOpen. An event that lands just after a close or a death would still advance the count or open the pod. I therefore keep a flag, _openSequenceActive, which is set when the delay has passed and cleared by closing or by death, and both event methods return early when it is false.

I choose to set that flag after the wait and not in OpenPod itself. If a pod is closed and asked to open again straight away, a leftover event could otherwise arrive during the new delay and count toward an opening that has not started. Setting it together with the _throbs reset means events count only from the first throb. I also leave it set after CompletePodOpen, so repeated events on an open pod behave as they do now; the existing comment says further throb calls play the open clip again, and that remains true until the pod closes.

The cancelling belongs in one small private method, CancelOpening, because death and closing need exactly the same two steps. In ClosePod I call it before the alive check. If PodHealth is already dead, the method still returns without altering the pod's death state, but an opening nobody wants any more must not carry on to make that pod targetable. The toggle behaviour does close its active pod when PodHealth.HitPoints is 0, so this path is a real one.

OpenPod needs two things. It returns immediately for a killed pod, since otherwise a request made after death would start the whole sequence afresh. It also stops an earlier request that is still waiting. Today OpenPod(5f) followed by OpenPod(1f) resets _throbs and plays the throb at 1 second and again at 5, possibly over a pod that is already open. Afterwards only the later request runs, at 1 second. I do not clear _openSequenceActive there, because an opening already in progress should keep going until the new one takes over.

The ordinary path should come out the same. After OpenPod(2f) with no interruption, the flag becomes true at 2 seconds, the first two events replay the throb, the third plays TREE_Bud_Open and CompletePodOpen makes the pod vulnerable. The one assumption is that the throb and open clips are started through OpenPod. If some prefab plays them automatically, its events would now be ignored, so that should be checked in the scenes that use these pods.

I keep the signatures of the public methods, so the animation helper and the toggle behaviour need no adjustment. I also resist clearing PodHealth.CanBeDamaged or targetability in the death handler: a pod killed while open keeps whatever those values are today, and changing that is a separate decision. The header comment does need to change, since it describes closing and death without mentioning that either one ends an opening.

A play mode test should pin down closing during the delay and then waiting past it, with CanBeDamaged still false; killing the object's own health during the delay while PodHealth is alive, with the pod never becoming damageable and a later ClosePod leaving it alone; events sent after a close having no effect; and two overlapping OpenPod calls producing one throb sequence. An uninterrupted opening with ThrobCount 3 belongs alongside them, and so does a close followed by a fresh OpenPod, to show that cancelling does not block the next opening.

@@ -2,9 +2,12 @@
  * Controls a tree pod that opens and closes around a vulnerable window. OpenPod waits, then plays
  * a throb clip, and each UpdateThrobCount call replays the throb until ThrobCount is reached, then
  * plays the open clip. CompletePodOpen makes PodHealth damageable, makes the object targetable and
- * starts the launcher; ClosePod reverses that for a living pod. When this object's own health
- * reports Killed, the animation pauses, the collider is destroyed, launching ends, and the stump
- * frame appears after DeathSpriteDelay.
+ * starts the launcher; ClosePod reverses that for a living pod and calls off an opening that has
+ * not finished. UpdateThrobCount and CompletePodOpen are ignored unless an opening has begun and
+ * the pod has not been closed or killed since. When this object's own health reports Killed, any
+ * opening is called off, the animation pauses, the collider is destroyed, launching ends, and the
+ * stump frame appears after DeathSpriteDelay. A killed pod ignores later OpenPod and ClosePod
+ * calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
     public int ThrobCount = 3;
 	//-------------------------------------------------------------------------
 	private int _throbs = 0;
+	// True from the first throb of an opening until the pod is closed or killed. It stays true
+	// while the pod is open.
+	private bool _openSequenceActive = false;
+	// Set when this object's own health reports Killed, and never cleared. PodHealth can be a
+	// different component that is still alive at that point.
+	private bool _isDead = false;
 	#endregion
 	//-------------------------------------------------------------------------
 	#region MonoBehavior Methods
@@ -44,6 +53,11 @@
 	//-------------------------------------------------------------------------
     private void DisplayDeathSprite()
 	{
+		_isDead = true;
+		// An opening that is still waiting or throbbing must not play over the death state or
+		// turn the dead pod back into a target.
+		CancelOpening();
+
 		Sprite.spanim.Pause();
         // Removes the collider component entirely, so nothing collides with the dead pod.
         Destroy(collider);
@@ -60,21 +74,45 @@
 	//-------------------------------------------------------------------------
     public void OpenPod(float aDelay)
 	{
+		// A killed pod never opens again.
+		if(_isDead)
+		{
+			return;
+		}
+
+		// A new request replaces one that is still waiting, so the throbs are not restarted by
+		// the older request later on.
+		StopCoroutine("OpenPodAfterDelay");
 		StartCoroutine("OpenPodAfterDelay", aDelay);
 	}
 	//-------------------------------------------------------------------------
     private IEnumerator OpenPodAfterDelay(float aSeconds)
 	{
 		yield return new WaitForSeconds(aSeconds);
+		// Closing or killing the pod stops this coroutine during the wait, so the opening is still
+		// wanted here. Animation events count from now on.
+		_openSequenceActive = true;
 		// Resetting the count makes each opening play the full ThrobCount throbs.
 		_throbs = 0;
 		Sprite.spanim.Play("TREE_Bud_Throb");
 	}
 	//-------------------------------------------------------------------------
+    private void CancelOpening()
+	{
+		// Stopped by name because it is started by name; does nothing if no opening is waiting.
+		StopCoroutine("OpenPodAfterDelay");
+		// Throb and open events that still arrive after this are ignored.
+		_openSequenceActive = false;
+	}
+	//-------------------------------------------------------------------------
     public void ClosePod()
 	{
-        // A dead pod is left as it is, so closing cannot replace its death state.
-        if (!PodHealth.IsAlive)
+        // Done before the check below, so an unfinished opening is called off in every case.
+        CancelOpening();
+
+        // A dead pod is left as it is, so closing cannot replace its death state. Both this
+        // object's own death and that of PodHealth count, as they can be different components.
+        if (_isDead || !PodHealth.IsAlive)
         {
             return;
         }
@@ -92,6 +130,12 @@
 	//-------------------------------------------------------------------------
     public void CompletePodOpen()
 	{
+		// The open clip can report completion after the pod was closed or killed.
+		if(!_openSequenceActive)
+		{
+			return;
+		}
+
 		PodHealth.CanBeDamaged = true;
 		SendMessage("MakeTargetable", true);
 
@@ -104,8 +148,14 @@
 	//-------------------------------------------------------------------------
     public void UpdateThrobCount()
 	{
+		// A throb that ends after the pod was closed or killed must not carry the opening on.
+		if(!_openSequenceActive)
+		{
+			return;
+		}
+
 		// With ThrobCount 3, the first two calls replay the throb and the third plays the open
-		// clip; any further calls play the open clip again.
+		// clip; any further calls play the open clip again until the pod is closed or killed.
 		_throbs++;
 		
 		if(_throbs >= ThrobCount)
